When the assistant reaches the last picture, it shows "Saving the question with its attachment and answer...", disables Next and waits for the answer's cropped picture before saving. If that picture never arrives, for example because the crop processing failed, the assistant waits forever. Next stays disabled, and the only way out is to close it and lose the question and attachment already done. After a reasonable wait, the assistant should give up. It should say that the answer's picture did not come back and let the user draw the answer's box again and retry, without starting over.

Today the third step of the answer picture works like this. btnNext_Click checks that a crop box exists, calls _F1.URect.getCropImg, and because m_nPicture is 2 it moves to m_nStep 4. It then shows GENIE_TXT_SAVING, disables btnNext and starts timerSave. timerSave_Tick returns at once whenever _F1.m_arGeniePath[2] does not name an existing file. Only when it does will it stop the timer, call sqlInsertWQAnswerByGenie and end the assistant. Nothing limits how long it waits. If the scanner library's callback never fills that slot, or fills it with a path that does not exist, the timer keeps ticking with Next greyed out. The close button and EndGenie are the only exits, and they throw away the two pictures already collected.

The cause is that the wait in step 4 has no end condition besides success. The natural fix is a deadline. I record the moment the wait starts and give a fixed number of seconds, GENIE_SAVE_TIMEOUT_SEC set to 30, which is generous for one crop. If the file still is not there when the deadline passes, I stop the timer and put the assistant back on step 3 of the answer. I do that through ShowStep, so the crop step's buttons flash again and m_nGenieID is set to 2 again. Then I replace the step text with a new message saying the answer's picture did not come back and asking for the box to be drawn again. Finally I re-enable btnNext. The question and attachment slots are left alone, so pressing Next again after a fresh crop runs the same path as before and the record is saved as usual.

I measure the deadline with DateTime.Now rather than by counting ticks. The timer's interval lives in the designer, so a tick count would hide the real duration and break silently if someone changed the interval. A wall-clock difference keeps the meaning of the constant plain.

A second weakness matters once retrying is possible. The timer only asks whether m_arGeniePath[2] names an existing file. It does not ask whether that file comes from the current attempt. The constructor clears all three slots, so the first attempt starts clean. But nothing clears the answer slot before a repeated crop. So just before getCropImg, when the current picture is the answer, I clear m_arGeniePath[2]. If the callback runs synchronously inside getCropImg, clearing first still lets it fill the slot. If it runs later, the timer waits for it as before. The question and attachment slots are not cleared there, since their crops are never repeated in this flow.

One edge case remains. A result from a timed-out attempt might still arrive late, after the user has gone back to step 3. It would land in slot 2 because m_nGenieID is still 2. If it arrives before the new crop, the clearing step throws it away. If it arrives after the new crop, the timer might save it. That would still be a picture of the answer, so I accept it rather than adding attempt counters. Closing the assistant during the wait still goes through EndGenie, which already stops timerSave.

Here is an example. The user finishes the answer crop and the library never calls back. Under the present lines, after 30 seconds, or after ten minutes, the label still reads "Saving the question with its attachment and answer..." and btnNext is disabled. Under the new lines, the first tick at or after 30 seconds turns the timer off and sets m_nStep back to 3. The label reads "The picture of the answer did not come back: draw a box around it again, then press Next." and btnNext is enabled. In the normal case the file exists on the first or second tick, well inside the deadline, and the behaviour is exactly what it is today.

A test should pin down both branches. It would drive the assistant to step 4 with the answer slot left empty, move past the deadline, and check that btnNext is enabled, the step is 3 and nothing was saved. It would then fill the slot with an existing file on a later attempt and check that the save happens and the assistant ends. It should also check that a stale path in slot 2 from before the answer's crop does not cause an early save.

Callers are unaffected. The main window still creates the assistant with new FormGenie(this) and keeps it in frmGenie. No public member changes, and the only new visible text is the timeout message.

@@ -24,12 +24,15 @@
         const string GENIE_TXT_NOPAGE = "There is no page yet: scan or load the page with the {0} first.";
         const string GENIE_TXT_NOCROP = "Draw a box around the {0} first, then press Next.";
         const string GENIE_TXT_SAVING = "Saving the question with its attachment and answer...";
+        const string GENIE_TXT_SAVETIMEOUT = "The picture of the {0} did not come back: draw a box around it again, then press Next.";
+        const int GENIE_SAVE_TIMEOUT_SEC = 30;  // how long the saving step waits for the answer's picture
         static readonly string[] GENIE_PICTURE = { "question", "attachment", "answer" };
 
         FormMain _F1;
         int m_nPicture = 0;     // 0 question, 1 attachment, 2 answer
-        int m_nStep = 1;        // 1 page, 2 turn or zoom, 3 crop (the flash type), 4 saving
+        int m_nStep = 1;        // 1 page, 2 turn or zoom, 3 crop (the flash type), 4 waiting to save
         bool m_bEnding = false;
+        DateTime m_dtSaveStart; // when step 4 began waiting for the answer's picture
 
         public FormGenie(FormMain f)
         {
@@ -108,6 +111,9 @@
                         labSpeakText.Text = string.Format(GENIE_TXT_NOCROP, GENIE_PICTURE[m_nPicture]);
                         return;
                     }
+                    // A repeated answer crop must not be saved with an older result.
+                    if (m_nPicture == 2)
+                        _F1.m_arGeniePath[2] = "";
                     _F1.URect.getCropImg(_F1.ckboxKeepColor.Checked);
                     if (m_nPicture < 2)
                     {
@@ -121,6 +127,7 @@
                         m_nStep = 4;
                         labSpeakText.Text = GENIE_TXT_SAVING;
                         btnNext.Enabled = false;
+                        m_dtSaveStart = DateTime.Now;
                         timerSave.Enabled = true;
                     }
                     break;
@@ -130,7 +137,18 @@
         private void timerSave_Tick(object sender, EventArgs e)
         {
             if (!File.Exists(_F1.m_arGeniePath[2]))
+            {
+                // The answer's picture has not come back in time: let its crop be done again.
+                if ((DateTime.Now - m_dtSaveStart).TotalSeconds >= GENIE_SAVE_TIMEOUT_SEC)
+                {
+                    timerSave.Enabled = false;
+                    m_nStep = 3;
+                    ShowStep();
+                    labSpeakText.Text = string.Format(GENIE_TXT_SAVETIMEOUT, GENIE_PICTURE[m_nPicture]);
+                    btnNext.Enabled = true;
+                }
                 return;
+            }
             timerSave.Enabled = false;
             _F1.sqlInsertWQAnswerByGenie();
             EndGenie();
